Pressure classes are read unevenly from material descriptions. Class 400 is never recognised, so those items end with rating 0. Class 800 is missed when written as "CLASS 800", or when "800#" or "CL800" sits inside longer text. Class 900 is skipped as a separate "CL900" or "900#" token, so another class in the description can win.

Please have 400, 800 and 900 read in the CL., CL, #, LB and CLASS spellings, under the precedence rules the other classes follow. Bare numbers between underscores should keep their present meaning, because they may be sizes.

GetRating works in stages. It first walks the tokens of the description, then looks for a "CLASS n" phrase, then for a number followed by "#" anywhere in the text, and finally for "CLn" or "_n_" inside longer text. Each stage carries its own handwritten set of accepted numbers, and those sets do not agree. That disagreement is the whole problem; the way the stages follow one another is sound enough to keep.

In the token walk there are four switch statements, one for each of the "CL.", "CL", "#" and "LB" spellings. The "CL." and "LB" ones accept 150, 300, 600, 800, 900, 1500, 2500 and 4500. The "CL" and "#" ones accept the same numbers without 900. None of them accepts 400. An unlisted number reaches the default label, which continues to the next token and leaves the rating alone.

The later stages differ again. The "CLASS n" chain, the "#" chain and the "CLn" chain all know 900, but none knows 800 or 400. So 800 is understood as a clean token and lost as soon as it is written as a phrase or joined to other text, while 400 is lost everywhere.

Take "GATE VALVE, CLASS 800, SW". The token starting with "CL" becomes "ASS 800" once "CL" is taken out, then "ASS" after the split on the space, and the switch rejects it. No "CLASS" line matches, the text has no "#", and "CL800" does not occur in it, so the result is 0. With the new line in the phrase chain the same description gives 800.

Take "FLANGE, CL.400, RF" as the second case. The token reduces to "400", the switch falls to default, and none of the later checks contains 400, so today it yields 0. Once 400 is an accepted number the token sets the rating to 400 directly, and the "#" and "CLn" stages, which run only on a zero rating, are skipped.

The 900 gap is quieter, because the fallbacks hide it. "FLANGE, CL900, RF" is refused by the token switch and then rescued by the "CL900" check, so it already gives 900. But "FLANGE, CL300, CL900" gives 300 today: the first class token sticks, the second is refused, and the rescue never runs on a nonzero rating. Under the existing habit that a later accepted token overwrites an earlier one, it should give 900, and it will.

I could simply add the missing case labels to each switch. That fixes today's gaps but leaves four copies of the same list, which is how they came to differ in the first place. I prefer one array, KnownRatings, and a small IsKnownRating check that every token spelling asks. The comparison stays an exact string match against the number's text, so a token such as "0300" or "300RF" is refused just as the switches refuse it now. The conversion to an integer also stays where it is.

The array is ordered from largest to smallest because the "#" fallback depends on that order: "1500#" must be found before "150#" gets a chance in other texts holding both. That chain has no special cases, so it can walk the array and stop at the first hit. For 4500, 2500, 1500, 900, 600, 300 and 150 the relative order is unchanged. A description such as "VALVE, 800#RF, SW" goes from 0 to 800.

For the "CLASS n" chain I keep the explicit lines. Its order is not simply descending, and walking the array there would change which phrase wins when a description holds two of them. Putting 800 and 400 at the end means any text that already matches a phrase keeps its answer. A "CLASS 800" phrase does now override a token result, so "VALVE, CLASS 800, 150LB" moves from 150 to 800. That is how the other phrases already behave, and it follows from the request.

The "CLn" chain needs more care, since each of its lines also accepts the bare number between underscores. I add "CL800" and "CL400" but deliberately leave out "_800_" and "_400_". Those numbers are plausible pipe sizes in millimetres, and because the chain tests larger values first, "SPOOL_CL600_800_RF" would turn from a correct 600 into 800. With the narrower check it stays 600. The existing underscore forms are just as ambiguous in principle, but changing them would alter results nobody asked to change.

Where two classes occur in joined text, the largest-first rule now includes the new numbers. "FLG 600#RF X 800#RF" gives 600 at present and gives 800 afterwards. I accept that, because the fallback already picks the largest class it knows and an exception for 800 would be harder to explain than the rule.

One loose end is the "#" token spelling, which removes the sign wherever it stands. A separate token "#400" will therefore read as class 400, though it might describe a surface finish. The same reading already applies to "#600" and "#800", so I leave it consistent. I also leave the lack of trimming in that branch alone: trimming could change which of two "#" tokens wins, and the fallback already catches the padded ones.

The lined piping code calls GetRating with a material description and receives the rating by reference, so the signature has to stay as it is. What that code does with a value of 400 still has to be checked: if it looks up dimensions by class, there may be no entry for 400. That would most likely be a gap in the lookup data, and returning 0 for a clearly stated class is no better answer.

Tests should cover 400, 800 and 900 in the "CL.", "CL", "#", "LB" and "CLASS" spellings, plus "800#" and "CL800" joined to other text. They should pin "FLANGE, CL300, CL900" to 900 and "SPOOL_CL600_800_RF" to 600, and confirm that "_400_" alone still gives 0. A few present answers belong there as well, such as "CLASS 1500" staying 1500 and "1500#" not dropping to 150, as does an unlisted number like "CL.700", which must stay at 0.

@@ -168,6 +168,21 @@
 
 
         /// <summary>
+        /// Pressure classes that GetRating accepts. Keep them largest first: the "#" fallback takes
+        /// the first hit, and "1500#" has to be tried before "150#".
+        /// </summary>
+        private static readonly int[] KnownRatings = { 4500, 2500, 1500, 900, 800, 600, 400, 300, 150 };
+
+        /// <summary>
+        /// True only if the token is exactly one of the KnownRatings numbers, e.g. "800". Padded or
+        /// longer text such as " 800" or "800RF" is refused.
+        /// </summary>
+        private static bool IsKnownRating(string token)
+        {
+            return KnownRatings.Any(r => r.ToString() == token);
+        }
+
+        /// <summary>
         /// Derives a pressure rating from a free-text material description and writes it to
         /// mATL_RATI, which ends as 0 if nothing is recognised. The token loop runs first, then
         /// phrase checks, and each later stage may overwrite or fill in the result.
@@ -206,29 +221,9 @@
                         splits2 = SPART.SplitSpace(1);
                         SPART = splits2[0];
                     }
-                    // Only the listed ratings are accepted; any other value hits continue and
-                    // leaves the rating untouched for this token.
-                    switch (SPART)
-                    {
-                        case "150":
-                            break;
-                        case "300":
-                            break;
-                        case "600":
-                            break;
-                        case "800":
-                            break;
-                        case "900":
-                            break;
-                        case "1500":
-                            break;
-                        case "2500":
-                            break;
-                        case "4500":
-                            break;
-                        default:
-                            continue;
-                    }
+                    // Only the ratings in KnownRatings are accepted, here and in the spellings
+                    // below; any other value leaves the rating untouched for this token.
+                    if (!IsKnownRating(SPART)) continue;
                     mATL_RATI = System.Convert.ToInt32(SPART);
                 }
                 else if (SPART.InStr("CL") == 1)
@@ -239,75 +234,19 @@
                         splits2 = SPART.SplitSpace(1);
                         SPART = splits2[0];
                     }
-                    switch (SPART)
-                    {
-                        case "150":
-                            break;
-                        case "300":
-                            break;
-                        case "600":
-                            break;
-                        case "800":
-                            break;
-                        case "1500":
-                            break;
-                        case "2500":
-                            break;
-                        case "4500":
-                            break;
-                        default:
-                            continue;
-                    }
+                    if (!IsKnownRating(SPART)) continue;
                     mATL_RATI = Convert.ToInt32(SPART);
                 }
                 else if (SPLITS[I].InStr("#") != 0)
                 {
                     SPART = SPLITS[I].Replace("#", "");
-                    switch (SPART)
-                    {
-                        case "150":
-                            break;
-                        case "300":
-                            break;
-                        case "600":
-                            break;
-                        case "800":
-                            break;
-                        case "1500":
-                            break;
-                        case "2500":
-                            break;
-                        case "4500":
-                            break;
-                        default:
-                            continue;
-                    }
+                    if (!IsKnownRating(SPART)) continue;
                     mATL_RATI = Convert.ToInt32(SPART);
                 }
                 else if (SPLITS[I].InStr("LB") != 0)
                 {
                     SPART = SPLITS[I].Replace("LB", "").Trim();
-                    switch (SPART)
-                    {
-                        case "150":
-                            break;
-                        case "300":
-                            break;
-                        case "600":
-                            break;
-                        case "800":
-                            break;
-                        case "900":
-                            break;
-                        case "1500":
-                            break;
-                        case "2500":
-                            break;
-                        case "4500":
-                            break;
-                        default:
-                            continue;
-                    }
+                    if (!IsKnownRating(SPART)) continue;
                     mATL_RATI = Convert.ToInt32(SPART);
                 }
             }
@@ -320,17 +259,20 @@
             else if (mATL_DESC.InStr("CLASS 150") != 0) mATL_RATI = 150;
             else if (mATL_DESC.InStr("CLASS 2500") != 0) mATL_RATI = 2500;
             else if (mATL_DESC.InStr("CLASS 4500") != 0) mATL_RATI = 4500;
+            else if (mATL_DESC.InStr("CLASS 800") != 0) mATL_RATI = 800;
+            else if (mATL_DESC.InStr("CLASS 400") != 0) mATL_RATI = 400;
             // Only when nothing has been found yet, look for a number with a trailing "#" anywhere
             // in the text, largest first.
             if (mATL_RATI == 0)
             {
-                if (mATL_DESC.InStr("4500#") > 0) mATL_RATI = 4500;
-                else if (mATL_DESC.InStr("2500#") > 0) mATL_RATI = 2500;
-                else if (mATL_DESC.InStr("1500#") > 0) mATL_RATI = 1500;
-                else if (mATL_DESC.InStr("900#") > 0) mATL_RATI = 900;
-                else if (mATL_DESC.InStr("600#") > 0) mATL_RATI = 600;
-                else if (mATL_DESC.InStr("300#") > 0) mATL_RATI = 300;
-                else if (mATL_DESC.InStr("150#") > 0) mATL_RATI = 150;
+                foreach (int known in KnownRatings)
+                {
+                    if (mATL_DESC.InStr(known.ToString() + "#") > 0)
+                    {
+                        mATL_RATI = known;
+                        break;
+                    }
+                }
             }
 
             // Last general fallback: "CLn" or "_n_" inside longer text. Larger values come first
@@ -341,7 +283,11 @@
                 else if (mATL_DESC.Contains("CL2500") || mATL_DESC.Contains("_2500_")) mATL_RATI = 2500;
                 else if (mATL_DESC.Contains("CL1500") || mATL_DESC.Contains("_1500_")) mATL_RATI = 1500;
                 else if (mATL_DESC.Contains("CL900") || mATL_DESC.Contains("_900_")) mATL_RATI = 900;
+                // 800 and 400 are read only with the "CL" prefix: "_800_" and "_400_" may be pipe
+                // sizes, and "_800_" would win over a "CL600" in the same text.
+                else if (mATL_DESC.Contains("CL800")) mATL_RATI = 800;
                 else if (mATL_DESC.Contains("CL600") || mATL_DESC.Contains("_600_")) mATL_RATI = 600;
+                else if (mATL_DESC.Contains("CL400")) mATL_RATI = 400;
                 else if (mATL_DESC.Contains("CL300") || mATL_DESC.Contains("_300_")) mATL_RATI = 300;
                 else if (mATL_DESC.Contains("CL150") || mATL_DESC.Contains("_150_")) mATL_RATI = 150;
             }
